A custom field row can report that it is visible for every object type or for none, but a caller who wants to turn all ten visibility flags on or off has to assign each one separately. Offer one value that tells all on, all off or mixed apart, and that switches every flag together. Setting it to "mixed" should change nothing. Individual flags and new-row defaults stay as they are.

The row keeps its visibility as ten separate booleans. NeverVisible gives the summary for the case where all are cleared, and AlwaysVisible, which its comment mentions, is the counterpart for all set. Both are questions only. The one place that writes all ten flags together is the default constructor, with a long assignment chain ending in true, and no caller can reuse that on an existing row. Anyone offering an "all object types" choice has to combine two booleans to learn the state and then write ten properties to change it, and forgetting one leaves the field partly visible without any error.

I want a single nullable boolean, VisibilityForAllTypes, next to those two summaries. Reading gives true when AlwaysVisible holds, false when NeverVisible holds, and null otherwise. That matches a three-state check box, and it keeps the mixed case distinct, which a plain bool could not do. I considered giving AlwaysVisible a setter, but assigning false to it would be ambiguous: it could mean "clear everything" or merely "not everywhere". A separate method for writing would work too, but then reading and writing the same state would live in two members.

Assigning true or false writes all ten flags. Assigning null returns early and leaves them alone, since mixed does not say which flags should be on. This also makes it harmless to assign back a value that was just read: true and false rewrite what is already there, and null does nothing. That matters if rows are ever serialized or copied property by property, which I would still check, because the new public property would then take part.

Take a row from the default constructor and clear TriggerVisibility. Today AlwaysVisible should be false and NeverVisible is false, so the caller must infer the mixed state, and hiding the field everywhere takes nine more assignments. With the new property the same row reads null, assigning false clears the remaining nine flags so that it reads false and NeverVisible becomes true, and assigning true instead sets TriggerVisibility again and reads true. The default constructor can now assign true to the property instead of carrying its own chain. A new row still gets all ten flags set, and the list of flags to write exists once for this purpose, so an eleventh flag could not be added to the constructor and forgotten in the switch.

The individual flags keep their names and setters, which matters because BaseCustomFieldDB copies them one at a time. Tests should pin that a default row reads true, that clearing any single flag gives null, that assigning false and then true moves every one of the ten flags, and that assigning null to a mixed row leaves each flag untouched. Checking the flags individually is worthwhile, because a flag missing from the chain would otherwise show up only as an unexpected null.

@@ -156,6 +156,31 @@
             }
         }
         /// <summary>
+        /// All ten visibility flags as one value: true when all are set, false when all are
+        /// cleared, null when they are mixed. Assigning true or false writes every flag;
+        /// assigning null leaves them unchanged.
+        /// </summary>
+        public bool? VisibilityForAllTypes
+        {
+            get { return AlwaysVisible ? true : NeverVisible ? false : (bool?)null; }
+            set
+            {
+                // Null does not say which flags should be on, so there is nothing to apply.
+                if (!value.HasValue)
+                    return;
+
+                TableVisibility =
+                    ProcedureVisibility =
+                        ColumnVisibility =
+                            RelationVisibility =
+                                KeyVisibility =
+                                    TriggerVisibility =
+                                        ParameterVisibility =
+                                            ModuleVisibility =
+                                                DocumentationVisibility = TermVisibility = value.Value;
+            }
+        }
+        /// <summary>
         /// True only when all ten visibility flags are cleared; a field can be neither
         /// AlwaysVisible nor NeverVisible.
         /// </summary>
@@ -186,17 +211,7 @@
         /// </summary>
         public CustomFieldRow()
         {
-            // The assignment chain runs right to left: TermVisibility gets true first, and that
-            // value is passed on to each flag in turn.
-            TableVisibility =
-                ProcedureVisibility =
-                    ColumnVisibility =
-                        RelationVisibility =
-                            KeyVisibility =
-                                TriggerVisibility =
-                                    ParameterVisibility =
-                                        ModuleVisibility =
-                                            DocumentationVisibility = TermVisibility = true;
+            VisibilityForAllTypes = true;
         }
 
         /// <summary>
